A running camera shake can be cut short today only by resetting it, which drops the offset to nothing in a single step and makes the camera jump. Callers need a way to end a shake early that fades it smoothly from its current strength over a time they choose. Once asked to end, a shake must never grow stronger or outlast its normal length. Asking again must not restart the fade, a fade time of zero or less should stop it at once, and idle instances should ignore the request. Shakes left alone must behave as before.

An instance is alive for as long as it holds its parameters. Begin attaches them, and the only things that take them away are Reset and the end of the envelope in play mode. That leaves a caller who wants a shake over sooner with exactly one tool, and it is a blunt one: Reset sets _data to null, IsActive turns false, and whatever offset the shake was contributing vanishes between two frames. With a large magnitude that is a visible snap of the camera, which is just what an envelope exists to avoid.

The need is therefore a second way to end a shake, one that takes a moment in time and a fade length. I make it a public method, Release, next to Reset, because the instance already owns the begin time and the parameters, and a caller could not scale a single shake from outside: the offset lives in the private _amt. The method takes the current time as an argument, as Update does, so the class still never reads a clock of its own.

The state is small. I keep the absolute time of the release and its duration, and let a duration of zero mean that no release is under way. That works because Release never stores a duration of zero or less; such a request goes straight to Reset, which is the honest meaning of a fade that takes no time. A separate flag would only be one more thing to keep in step with the duration.

One alternative is to swap in modified parameters, for instance by shortening the sustain and rewriting the fade-out. I reject that because _data is a reference handed in through Begin and is probably shared between shakes, so writing to it could alter others. Another is to shift _beginTime so that the envelope lands at the start of its fade-out. That would tie the fade length to the parameters instead of the caller's wish, and it would make the noise sample point jump, since that point follows from the elapsed time. Multiplying the strength by a falling factor leaves the noise alone and is continuous by construction, because the factor is exactly 1 at the moment of release.

A plain factor is not quite enough, though. Suppose the fade-in lasts 1 second and the shake is released at 0.2 seconds with a fade of 1 second. The envelope underneath goes on rising, so at 0.6 seconds it stands at 0.6 while the release factor is also 0.6, and their product is 0.36. The shake would have grown from 0.2 to 0.36 after being told to end. So I also hold the envelope at or below the fade-in level reached at the release, here 0.2, which gives 0.12 at that same moment. When the fade-in is already complete, or has no length, that ceiling is 1 and changes nothing.

Take the ordinary case with numbers: no fade-in, a sustain of 2 seconds, magnitude 4, begun at time 0. At 1.25 seconds the fraction is 1, so the present code uses a magnitude of 4, and a noise value of 0.8 gives an offset of 1.2 on that axis before influences. If the shake is released at 1 second with a fade of 0.5, the factor at 1.25 is 0.5, the magnitude is 2 and the same noise gives 0.6. At 1.5 the factor reaches 0, the offset is cleared and in play mode the instance goes idle. Had the caller used Reset at 1 second, everything would have vanished right there.

The factor has to be worked out before Update subtracts _beginTime, because the release time is kept on the caller's clock and the local now stops being on that clock straight afterwards. Doing it first also gives a natural early exit: once the factor is 0 there is no point in evaluating the envelope or sampling noise. The envelope itself keeps running beneath an unfinished release, so if it ends first the shake ends then, and a long release fade cannot stretch a shake beyond its own length.

Both endings should treat the slot alike. The present rule frees it when the application is playing or is not the editor, and otherwise leaves it active with a zero offset. I move that condition into one private helper, Expire, and call it from both places, so the two cannot drift apart. In edit mode a released shake keeps its release data, and since the factor is clamped to 1 for times before the release, stepping the time backwards shows the earlier part of the shake as it was.

Repeated calls need a decision. A caller may well ask for the release on every frame while some condition holds, and if each call restarted the fade, the factor would be pinned near 1 and the shake would hardly fade at all. So the first release wins. A later call with a fade time of zero or less still stops the shake immediately, because that check comes earlier and the caller is plainly asking for it to be gone. On an idle instance the method returns without touching anything.

Reuse matters as well. The controller keeps its instances in a list and calls Begin on them with a new begin time, so a release left over from an earlier shake must not silence the next one. Reset clears the release fields along with the rest, and Begin clears the duration too, since nothing in Begin requires that Reset came before it. Its signature stays as it is, so existing calls are unaffected.

For shakes that are never released the arithmetic does not change: the duration is 0, the factor is 1, the early exit is not taken, and the block that adjusts the fraction is skipped. The file's opening comment lists what makes an instance idle, so it has to mention the release too.

Tests should pin the strength at the release, halfway through it and at its end, for a shake in sustain and for one still fading in. Comparing offsets with those of an unreleased twin at the same time avoids depending on particular noise values. Further cases worth having are a second release that leaves the first fade untouched, a zero fade time that makes IsActive false at once, an envelope that finishes before the release does, and a Begin straight after a release that runs at full strength. The two endings should be checked in play mode, where the slot is expected to free itself.

@@ -2,8 +2,9 @@
  * One running shake: a fade-in, sustain and fade-out envelope over a CameraShakeParam, driving
  * Perlin noise on three axes. Begin attaches the parameters and start time, and Update computes
  * the current offset for a given time. Accumulate adds that offset, scaled per axis by the
- * position and rotation influences, into the caller's totals. An instance counts as active while
- * it holds parameters; Reset, or the end of the envelope in play mode, makes it idle again.
+ * position and rotation influences, into the caller's totals. Release ends a running shake early by
+ * fading it down from its current strength. An instance counts as active while it holds parameters;
+ * Reset, or the end of the envelope or of a release in play mode, makes it idle again.
  */
 using UnityEngine;
 
@@ -15,12 +16,18 @@
     private float _beginTime = 0;
     private float _tick = 0;
     private Vector3 _amt = new Vector3();
+    // When an early release started, on the same clock as _beginTime.
+    private float _releaseTime = 0;
+    // Length of the release fade; zero means the shake has not been released.
+    private float _releaseDuration = 0;
 
     public void Begin(CameraShakeParam d, float beginTime)
     {
         _data = d;
         _beginTime = beginTime;
         _tick = Random.Range(-100, 100);
+        // A release of the previous shake must not carry over into this one.
+        _releaseDuration = 0;
     }
 
     public void Reset()
@@ -28,6 +35,32 @@
         _data = null;
         _beginTime = 0;
         _tick = 0;
+        _releaseTime = 0;
+        _releaseDuration = 0;
+    }
+
+    /// <summary>
+    /// Ends a running shake early: from now on its strength only falls, reaching zero after fadeTime,
+    /// or sooner if the envelope ends first. Released in sustain with fadeTime 0.5, a shake that is
+    /// still in sustain 0.25 s later is at half strength. A fadeTime of zero or less acts like Reset.
+    /// </summary>
+    public void Release(float now, float fadeTime)
+    {
+        if (_data == null)
+            return;
+
+        if (fadeTime <= 0)
+        {
+            Reset();
+            return;
+        }
+
+        // The first release wins, so calling this every frame does not keep restarting the fade.
+        if (_releaseDuration > 0)
+            return;
+
+        _releaseTime = now;
+        _releaseDuration = fadeTime;
     }
 
     public bool IsActive()
@@ -39,6 +72,15 @@
     {
         if (_data == null)
             return;
+
+        // Taken first, while now is still on the caller's clock like _releaseTime.
+        float release = GetReleaseScale(now);
+        if (release <= 0)
+        {
+            _amt = Vector3.zero;
+            Expire();
+            return;
+        }
 
         // From here now is time since Begin; each phase subtracts its own length, so the next test
         // sees time since that phase started.
@@ -72,10 +114,7 @@
                 else
                 {
                     fraction = 0;
-                    // Past the envelope the slot frees itself in play mode; in edit mode it stays
-                    // active with a zero offset.
-                    if (Application.isEditor == false || Application.isPlaying == true)
-                        Reset();
+                    Expire();
                 }
             }
         }
@@ -84,6 +123,16 @@
         {
             _amt = Vector3.zero;
             return;
+        }
+
+        if (_releaseDuration > 0)
+        {
+            // Hold the envelope at the fade-in level reached at the release, so that a shake released
+            // while still fading in does not grow any further.
+            float ceiling = 1;
+            if (_data.fadeInTime > 0)
+                ceiling = Mathf.Clamp01((_releaseTime - _beginTime) / _data.fadeInTime);
+            fraction = Mathf.Min(fraction, ceiling) * release;
         }
 
         float magnitude = _data.magnitude * fraction;
@@ -103,6 +152,26 @@
     }
 
     /// <summary>
+    /// Called once the shake has run out: the slot frees itself in play mode; in edit mode it stays
+    /// active with a zero offset.
+    /// </summary>
+    private void Expire()
+    {
+        if (Application.isEditor == false || Application.isPlaying == true)
+            Reset();
+    }
+
+    /// <summary>
+    /// What is left of the release fade: 1 without a release or before it starts, 0 once it is over.
+    /// </summary>
+    private float GetReleaseScale(float now)
+    {
+        if (_releaseDuration <= 0)
+            return 1;
+        return 1 - Mathf.Clamp01((now - _releaseTime) / _releaseDuration);
+    }
+
+    /// <summary>
     /// Component-wise product added to dest: amount (2,1,0) with influence (0.5,0,1) adds (1,0,0).
     /// </summary>
     private static void MultiplyAdd(ref Vector3 dest, ref Vector3 a, ref Vector3 b)
